Commander damage and healing go wrong when sequences overlap or are cut short. If a second Damage call starts while the first is still playing, the commander can lose more hit points than were dealt. With two heals, the first to finish hides the heal sprite and reports healing as over while the other continues. Damage left after a game over survives Reset and hits the commander in the next battle. Every point should count exactly once, the polled states should stay true until the work is done, and Reset should leave nothing pending. Single calls should behave as they do now.

Damage adds its amount to damageLeftToTake and then loops while that shared total is above zero. The catch is the distance between the test and the decrement: a pass checks the total at the top, waits on the avatar and the bomb animation, and only then takes one off _currentHp and, after the game-over checks, one off damageLeftToTake. A single coroutine can live with that. Two coroutines on the same commander cannot, because both can pass the test on the strength of the same last point.

Take a commander at 10 hp with Damage(1) playing, and Damage(2) called halfway through its first pass. The total becomes 3. The first call finishes its pass (hp 9, total 2) and starts another. The second finishes (hp 8, total 1) and also starts another. The first finishes again (hp 7, total 0) and leaves. The second is still in a pass it was allowed to begin, so it ends at hp 6 and total -1. Three points are dealt and four are lost, and the -1 then swallows one point of whatever damage comes next.

The flags suffer in the same situation. The first call to leave sets isTakingDamage and _isAnimating to false while the other is still showing a bomb. Heal has the same shape: its ending hides avatarHealSprite and clears isHealing, and the sprite is only switched on at the top of the coroutine, so a second heal that is still counting carries on with a hidden sprite. Damage and Heal also share _isAnimating, so a heal that finishes during a damage sequence makes isAnimating false too early.

Interruption is the other half. On game over the loop breaks before damageLeftToTake is reduced, so even the point that was just applied stays in the total. Suppose the blue commander has 2 hp and takes Damage(5): hp goes to 1 with 4 left, then to 0, and the break leaves 4 behind. Reset says outright that it leaves that total alone. If the same component serves the next battle, Damage(1) there starts with a total of 5 and takes five hp instead of one.

Reset is also incomplete for a sequence in progress. StopAllCoroutines covers only coroutines started on this component, while Damage and Heal are public and are probably started by other components as well. Such a coroutine can wake after Reset and take hp from 0 to -1. When the coroutine does get stopped, isTakingDamage stays true and the bomb object never goes back to bombEffectPool.

I want calls of one kind to take turns. The smallest idea is to let a second Damage add its points and return, leaving the running loop to drain everything. I reject that for two reasons. Callers that yield on Damage would continue before their damage has played. And the source argument would be lost: the yellow commander at exactly zero on its own turn ends the game only for sources such as "SELF DESTRUCT", so points have to be drained under the source they came with.

Holding back the second call's points until its turn would keep the source, but then damageLeftToTake would no longer show them at once, and it is a public property somebody may poll. So the points still go into the total immediately, and a separate _waitingDamage records how many belong to calls that have not had their turn. The running loop drains while the total is above that reserved share. A waiting call releases its share when it starts, and its own loop then sees those points plus anything queued in the meantime.

In the first example, the total becomes 3 with 2 reserved. The first call makes one pass, finds 2 against 2 and stops at hp 9. The second releases its 2, makes two passes and ends at hp 7 with a total of 0. isTakingDamage stays true across the hand-over because the end of a sequence sets it from whether anything is still waiting, and the damage half of isAnimating stays up the same way. A poll that lands between the two sequences does not see a false finish.

Heal gets the same treatment with its own waiting amount. Damage and Heal can still run alongside each other, as now; I only split the animating flag so that each clears its own half and isAnimating is true if either is. The medal credit for healing stays at the end of each completed heal, which means a heal cut off by Reset earns none.

For interruption I give each kind a round number. A coroutine remembers the round it was called in, and after each wait it checks whether the round has moved on. If it has, the coroutine leaves without touching hp, flags or the bomb. That last part matters because Reset returns the bomb itself, and the pool may already have handed it to someone else by the time an old coroutine wakes. A plain cancelled flag would not do: a new sequence would have to lower it, and an old coroutine that wakes later would then take itself for a live one.

Game over also has to close the damage round. Otherwise a waiting call would take its turn, find blue still at or below zero and start GameOverMan a second time. I keep the current order, with GameOverMan started first and the remaining damage dropped after it. Since two branches start the game-over routine and both would need the same clean-up, I fold their conditions into one question about the source. Yellow below zero still calls Overkill and keeps draining, and the tests on exactly zero and on YellowTeam's turn stay as they are.

For a lone call nothing should shift. With nobody running, neither method waits, so the first pass begins immediately, and a turbo heal still completes without yielding. The reserved amount is 0, so Damage(3) with 2 queued makes its five passes. The label is still refreshed before the decrement, and the score and medal counters still move once per pass.

Two risks need checking elsewhere. If some component stops a Damage or Heal coroutine it owns without calling Reset, the running mark stays up and later calls of that kind wait until Reset comes. That seems unlikely, but the places that stop coroutines deserve a look. Also, a Damage owned by another component that is waiting inside avatar.Hurt when Reset stops it probably never resumes, just as today; the commander's own state is now clean in that case. Clearing damageLeftToTake in Reset could only hurt a caller that queues damage before resetting, and with hp going to 0 that is hard to imagine wanting.

Tests should pin the overlap first: Damage(1) and a staggered Damage(2) from 10 hp end at 7, with damageLeftToTake at 0 and isTakingDamage true throughout. Next comes the game over with damage left, followed by Reset and Damage(1), which must take exactly one hp. A third resets during a bomb animation and checks that hp stays 0, all three polled states are false and the bomb goes back to the pool once. A last one overlaps two blue heals and expects both amounts in hp and in pointsHealedBlueTotal, with the sprite shown while the second plays.

@@ -3,6 +3,8 @@
  * Heal are coroutines that change hp one point at a time. They update the label, medal and score
  * counters and wait on effect animations unless turbo mode is on. Callers can poll isAnimating,
  * isTakingDamage and isHealing. Hit points are saved and restored under a key chosen by team.
+ * A Damage call made while another is running waits its turn, and so does a Heal call behind
+ * another Heal. Reset drops everything that is running or waiting.
  */
 using System;
 using System.Collections;
@@ -11,7 +13,19 @@
 
 public class Commander : MonoBehaviour {
 
-	private bool _isAnimating;
+	// Damage and Heal may run side by side, so each keeps its own animating flag.
+	private bool _isDamageAnimating;
+	private bool _isHealAnimating;
+	private bool _isDamageRunning;
+	private bool _isHealRunning;
+	// Points that belong to calls still waiting for their turn.
+	private int _waitingDamage;
+	private int _waitingHeal;
+	// A coroutine that wakes up in a later round than it was called in has been dropped.
+	private int _damageRound;
+	private int _healRound;
+	// The bomb now on the avatar, or null.
+	private GameObject _bombEffectGO;
 	private int _maxHp;
 	private int _currentHp;
 
@@ -29,7 +43,7 @@
 
 	public bool isAnimating {
 		get {
-			return _isAnimating;
+			return _isDamageAnimating || _isHealAnimating;
 		}
 	}
 
@@ -67,12 +81,17 @@
 	#region Methods
 
 	public void Reset() {
-		// Stops coroutines started on this component and zeroes hp; damageLeftToTake is left as it
-		// is.
+		// StopAllCoroutines only reaches coroutines started on this component. Sequences started
+		// elsewhere notice the new round when they wake up, and leave.
 		StopAllCoroutines();
+		DropDamage();
+		ReturnBombEffect();
+		EndDamage();
+		++_healRound;
+		_waitingHeal = 0;
+		EndHeal();
 		_currentHp = 0;
 		UpdateHpText();
-		avatarHealSprite.gameObject.SetActive(false);
 	}
 
 	public void SaveState(ES2Writer writer) {
@@ -101,23 +120,40 @@
 	}
 
 	/// <summary>
-	/// Only queues the points. They come off hp the next time Damage runs, because its loop drains
-	/// this total together with its own amount.
+	/// Only queues the points. They come off hp in the Damage call that is running, or else in the
+	/// next one, because its loop drains this total together with its own amount.
 	/// </summary>
 	public void QueueUpDamage(int hpToSubtract) {
 		damageLeftToTake += hpToSubtract;
 	}
 
 
+	/// <summary>
+	/// Takes the points off one at a time. If another Damage is running, the points count in
+	/// damageLeftToTake at once but are drained afterwards, under this call's own source.
+	/// </summary>
 	public IEnumerator Damage(int hpToSubtract, string source = "") {
 		damageLeftToTake += hpToSubtract;
 		if (team == Team.BlueTeam) {
 			The.One.medalMgr.isBorderGuard = false;
 		}
+		int round = _damageRound;
+		if (_isDamageRunning) {
+			_waitingDamage += hpToSubtract;
+			while (_isDamageRunning && round == _damageRound) {
+				yield return null;
+			}
+			if (round != _damageRound) {
+				yield break;
+			}
+			_waitingDamage -= hpToSubtract;
+		}
+		_isDamageRunning = true;
 		isTakingDamage = true;
 		// Each pass removes exactly one hp. Damage(3) with 2 already queued runs five passes, and
-		// each pass scores enemy-base points when this is the yellow commander.
-		while (damageLeftToTake > 0) {
+		// each pass scores enemy-base points when this is the yellow commander. Points of waiting
+		// calls are left for those calls.
+		while (damageLeftToTake > _waitingDamage) {
 
 			if (The.One.battleMgr.turnMgr.currentTeam == Team.BlueTeam && team == Team.YellowTeam) {
 				++The.One.medalMgr.damageDoneThisTurn;
@@ -131,66 +167,123 @@
 			if (The.One.persistenceMgr.isTurboMode) {
 				yield return StartCoroutine(avatar.Hurt());
 			} else {
-				_isAnimating = true;
+				_isDamageAnimating = true;
 				GameObject bombEffectGO = The.One.bombEffectPool.Pop();
+				_bombEffectGO = bombEffectGO;
 				bombEffectGO.transform.parent = avatar.transform;
 				bombEffectGO.transform.localPosition = Vector3.zero;
 				bombEffectGO.transform.Translate(Vector3.back);
 				bombEffectGO.GetComponent<PackedSprite>().PlayAnim(team + " big");
 				The.One.soundMgr.PlayOneShot(SoundMgr.SoundName.Bomb1);
 				yield return StartCoroutine(avatar.Hurt());
-				while (bombEffectGO.GetComponent<PackedSprite>().IsAnimating()) {
+				while (round == _damageRound && bombEffectGO.GetComponent<PackedSprite>().IsAnimating()) {
 					yield return null;
 				}
-				The.One.bombEffectPool.Add(bombEffectGO);
-			}
+			}
+			// Reset has already cleaned up, and the bomb may be in use elsewhere by now.
+			if (round != _damageRound) {
+				yield break;
+			}
+			ReturnBombEffect();
 			 _currentHp--;
-			// Checks both commanders, not only this one. Blue at or below zero starts game over
-			// and stops. Yellow at exactly zero on YellowTeam's turn ends the game only for the
-			// listed sources. Yellow below zero calls Overkill and keeps draining.
-			if (The.One.battleMgr.CommanderBlue.currentHp <= 0) {
+			// Game over drops the rest of the damage, including that of waiting calls. Yellow
+			// below zero calls Overkill and keeps draining.
+			if (EndsGame(source)) {
 				The.One.gameMgr.StartCoroutine(The.One.gameMgr.GameOverMan());
+				DropDamage();
 				break;
-			} else if (The.One.battleMgr.CommanderYellow.currentHp == 0 && The.One.battleMgr.turnMgr.currentTeam == Team.YellowTeam) {
-				if (source != null && (source == "QUANTUM OVERLOAD" || source == "UNSTABLE PHASER!" || source == "MUTATE INTRUDER!" || source == "SPACE GARBAGE" || source == "SELF DESTRUCT")) {
-					The.One.gameMgr.StartCoroutine(The.One.gameMgr.GameOverMan());
-					break;
-				}
-			} else if (The.One.battleMgr.CommanderYellow.currentHp < 0) {
+			}
+			if (The.One.battleMgr.CommanderYellow.currentHp < 0) {
 				The.One.gameMgr.Overkill();
 			}
 			 damageLeftToTake--;
 		}
 		 UpdateHpText();
-		isTakingDamage = false;
-		_isAnimating = false;
+		EndDamage();
+	}
+
+	/// <summary>
+	/// Checks both commanders, not only this one. Blue at or below zero always ends the game.
+	/// Yellow at exactly zero on YellowTeam's turn ends it only for the listed sources.
+	/// </summary>
+	private bool EndsGame(string source) {
+		if (The.One.battleMgr.CommanderBlue.currentHp <= 0) {
+			return true;
+		}
+		if (The.One.battleMgr.CommanderYellow.currentHp != 0 || The.One.battleMgr.turnMgr.currentTeam != Team.YellowTeam) {
+			return false;
+		}
+		return source == "QUANTUM OVERLOAD" || source == "UNSTABLE PHASER!" || source == "MUTATE INTRUDER!" || source == "SPACE GARBAGE" || source == "SELF DESTRUCT";
+	}
+
+	// Forgets all damage not yet taken and sends waiting Damage calls home.
+	private void DropDamage() {
+		++_damageRound;
+		damageLeftToTake = 0;
+		_waitingDamage = 0;
+	}
+
+	// Hands over to the next waiting call. The polled flags stay up while one is waiting.
+	private void EndDamage() {
+		_isDamageRunning = false;
+		isTakingDamage = _waitingDamage > 0;
+		_isDamageAnimating = _isDamageAnimating && isTakingDamage;
+	}
+
+	private void ReturnBombEffect() {
+		if (_bombEffectGO != null) {
+			The.One.bombEffectPool.Add(_bombEffectGO);
+			_bombEffectGO = null;
+		}
 	}
 
 	/// <summary>
 	/// Adds one hp per step so the label counts up, playing the heal animation per point unless
-	/// turbo mode is on. The whole amount is credited to the blue medal total at the end.
+	/// turbo mode is on. The whole amount is credited to the blue medal total at the end, unless
+	/// Reset cuts the heal short. Waits first if another Heal is running.
 	/// </summary>
 	public IEnumerator Heal(int hpToAdd) {
+		int round = _healRound;
+		if (_isHealRunning) {
+			_waitingHeal += hpToAdd;
+			while (_isHealRunning && round == _healRound) {
+				yield return null;
+			}
+			if (round != _healRound) {
+				yield break;
+			}
+			_waitingHeal -= hpToAdd;
+		}
+		_isHealRunning = true;
 		avatarHealSprite.gameObject.SetActive(true);
 		isHealing = true;
 		for (int i = 0; i < hpToAdd; ++i) {
 			_currentHp++;
 			UpdateHpText();
 			if (!The.One.persistenceMgr.isTurboMode) {
-				_isAnimating = true;
+				_isHealAnimating = true;
 				The.One.soundMgr.PlayOneShot(SoundMgr.SoundName.Heal);
 				avatarHealSprite.PlayAnim(0);
-				while (avatarHealSprite.IsAnimating()) {
+				while (round == _healRound && avatarHealSprite.IsAnimating()) {
 					yield return null;
 				}
-			}
-		}
-		avatarHealSprite.gameObject.SetActive(false);
-		isHealing = false;
-		_isAnimating = false;
+				if (round != _healRound) {
+					yield break;
+				}
+			}
+		}
+		EndHeal();
 		if (team == Team.BlueTeam) {
 			The.One.medalMgr.pointsHealedBlueTotal += hpToAdd;
 		}
+	}
+
+	// Counterpart of EndDamage. A waiting Heal shows the sprite again when its turn comes.
+	private void EndHeal() {
+		avatarHealSprite.gameObject.SetActive(false);
+		_isHealRunning = false;
+		isHealing = _waitingHeal > 0;
+		_isHealAnimating = _isHealAnimating && isHealing;
 	}
 
 	public void StartIncrementingHp() {
